The next-start login is checked only for a password changed under My profile. The tests should also cover a password that an administrator sets for someone else on the Users page: at the next start, that account must be refused with its old password and accepted with the new one. Otherwise a change that saves but locks the user out could go unnoticed. The existing profile check must keep verifying what it does now.

The profile test ends its first session, rewrites the preferences file so that the saved user is 0, starts a second host on the same home and waits for the login page. Only then does it try the old password and the new one. That is the one real proof that a changed password works for the person who has to type it. It is done for the account that changes its own password, while the Users page has a separate form with its own entries, passEntry and confirmEntry, that sets a password for another account.

The sequence I want is an administrator session that edits bob from Old-Pass1 to New-Pass2, then a fresh start where bob signs in. Comparing the stored hash would be shorter, but it says nothing about whether the login page accepts what was typed. Signing in covers the form, the stored value and the login together. I also pick the User role during the edit, so the account that signs in is an ordinary one and not another Admin.

Getting back to the login page is the awkward part, because the app has no log-out. The profile test already holds the steps for it, and they depend on exact JSON text. Copying them into a second test would leave two places to fix if the preferences format shifts, so I move them into one shared helper that takes the home folder and returns a host already waiting at login. The profile test then calls it and goes on with the same entries and the same two expected toasts.

The replacement has limits that are worth keeping in a comment. Text containing "LoggedUserID": 1 becomes "LoggedUserID": 0, and the next start shows the login page. If the space after the colon were missing, nothing would be replaced, the saved user would remain, and the wait for the login page should fail, which is a clear enough signal. An id such as 10 would turn into 00, so the helper only suits a session saved for account 1. That holds in the new case too: the logged-in host is started before bob is added, so the session that gets cleared is still the administrator's and not bob's.

The order of the attempts matters. Under the present lines, tester with Secret-123 gives "Invalid credentials!" at the second start and New-Pass9 gives "Login success!". The new case pins the same pair for bob: Old-Pass1 must be refused first, then New-Pass2 must be accepted. Trying the old password first keeps both attempts on the login page, and it rules out an edit that reports success yet leaves the former password valid. The first host has to be disposed before the second one opens the same home, so I keep the scoped using block and carry only the home path out of it.

@@ -160,13 +160,7 @@
                 host.Do("tap Save", "Toast: Success!");
                 home = host.Home;
             }
-            // The app has no log-out: the next login comes once the saved user is gone.
-            var preferences = Path.Combine(home, "Documents", "preferences.json");
-            // Setting the saved user to 0 makes the next start show the login page; the match is
-            // on the exact JSON text, so other formatting would leave the file as it was.
-            File.WriteAllText(preferences, File.ReadAllText(preferences).Replace("\"LoggedUserID\": 1", "\"LoggedUserID\": 0"));
-            using var again = new HostDriver(home);
-            again.WaitFor("=== Login");
+            using var again = AtNextLogin(home);
             again.Do("type EntUser tester");
             again.Do("type EntPass Secret-123");
             // The old password no longer works after the profile change.
@@ -236,6 +230,47 @@
             host.Do("tap Website", "Launcher: https://");
         }
 
+        [Fact]
+        public void Login_TakesThePasswordSetOnTheUsersPageAndRefusesTheOldOne()
+        {
+            string home;
+            using (var host = HostDriver.LoggedIn())
+            {
+                host.AddAccount("bob", "Old-Pass1");
+                host.Do("tab Users", "=== Users");
+                host.Do("type SearchUsers", "row 0: off | bob ");
+                host.Do("row UsersList 0");
+                host.Do("tap Edit", "picker AccountTypePicker: Admin ");
+                host.Do("type passEntry New-Pass2");
+                host.Do("type confirmEntry New-Pass2");
+                host.Do("pick AccountTypePicker User");
+                host.Do("tap Save", "Toast: Success");
+                home = host.Home;
+            }
+            using var again = AtNextLogin(home);
+            again.Do("type EntUser bob");
+            again.Do("type EntPass Old-Pass1");
+            again.Do("tap Login", "Toast: Invalid credentials!");
+            again.Do("type EntPass New-Pass2");
+            again.Do("tap Login", "Toast: Login success!");
+        }
+
+        /// <summary>
+        /// Starts the app again on the home of a closed host where account 1 was logged in, and
+        /// returns the new host at the login page.
+        /// </summary>
+        private static HostDriver AtNextLogin(string home)
+        {
+            // The app has no log-out: the next login comes once the saved user is gone.
+            var preferences = Path.Combine(home, "Documents", "preferences.json");
+            // Setting the saved user to 0 makes the next start show the login page; the match is
+            // on the exact JSON text, so other formatting would leave the file as it was.
+            File.WriteAllText(preferences, File.ReadAllText(preferences).Replace("\"LoggedUserID\": 1", "\"LoggedUserID\": 0"));
+            var host = new HostDriver(home);
+            host.WaitFor("=== Login");
+            return host;
+        }
+
         /// <summary>
         /// Returns a host at the login page with one added account and one extra location, so a
         /// restore has data to remove.
